While the shock effect is active, a hit arcs to at most three other enemies near the struck one, but which three is decided by the order the level happens to list its enemies. In a crowd, the lightning can skip an enemy right beside the target and strike one at the edge of its reach. The arcs should go to the closest enemies first, with damage, reach and number of arcs unchanged.

When ShockTimer is positive, the block walks GetEnemies().Values directly and hits each enemy that is not the struck one, is alive, is targetable and lies no more than 600 from center2. It counts hits in num10 and stops at the third. Distance therefore only decides who is eligible, never who is preferred. With more than three enemies in reach, the enumeration order picks the winners, and a player has no way to predict or use that.

Take critical damage 100, so num9 is 60, and four eligible enemies enumerated at distances 550, 400, 590 and 80. Under the present lines the first three take 60 each and the one at 80 is left alone. With nearest-first selection the arcs go to 80, 400 and 550, and the one at 590 is spared. With only two others, at 300 and 700, both versions hit just the one at 300, because the 600 limit keeps its meaning and a distance of exactly 600 still qualifies.

I want a small private helper that returns the eligible enemies ordered by distance, and I leave the counting and the stop at three in the loop. Having the helper return only three looks tidier, but it would lose something: if damage to one enemy also finishes off another that was already picked, the chain would fall short even with a fourth enemy in reach. The present loop tests each enemy at the moment it gets to it, so I keep the IsAlive and IsTargetable tests there as well and let the chain move on to the next candidate. Whether ApplyHitDamage can really spill over like that still has to be checked, but the repeated test is cheap.

For the ordering I place each enemy into the list at its sorted position, with a parallel list of distances. List.Sort would be shorter, but it is not stable, so enemies at equal distances could swap places arbitrarily. Moving past only strictly greater distances keeps ties in enumeration order, and each distance is computed once. The cost grows with the number of enemies inside 600, which is probably modest. A side benefit is that the walk over the level's collection finishes before any damage is dealt, so a kill in this loop can no longer disturb that enumeration.

The comment above the loop has to mention the new order. A test should pin down the four-enemy case with its exact victims and 60 damage each, that the struck enemy never receives an arc, that 600 is included while anything beyond is not, that two enemies at the same distance keep their enumeration order, and that fewer than three candidates simply yield fewer arcs. An enemy that dies before its turn should be passed over without using up one of the three arcs.

@@ -162,12 +162,14 @@
 			if (ShockTimer > 0f) {
 				Color color8 = new Color(140, 210, 255);
 				Vector2 center2 = GetPosition(ca);
-				// Chains to at most 3 other enemies within 600 of the target, each taking 60% of
-				// critical damage. The loop breaks after the third.
+				// Chains to at most 3 other enemies within 600 of the target, nearest first, each
+				// taking 60% of critical damage. The loop breaks after the third.
 				long num9 = Math.Max(1L, (long)(GetCriticalDamage() * 0.6));
 				int num10 = 0;
-				foreach (Enemy item2 in GameSession.GetInstance().ActiveLevel.GetEnemies().Values) {
-					if (item2 != ca && item2.IsAlive() && IsTargetable(item2) && !(Vector2.Distance(center2, GetPosition(item2)) > 600f)) {
+				foreach (Enemy item2 in FindOthersNearestFirst(ca, center2, 600f)) {
+					// Checked again because an earlier arc may have affected this enemy. One that
+					// is skipped does not use up an arc.
+					if (item2.IsAlive() && IsTargetable(item2)) {
 						GameSession.GetInstance().GetParticleSystem()?.SpawnLightningArc(center2, GetPosition(item2), color8, 1.4f);
 						this.ApplyHitDamage(item2, num9);
 						if (++num10 >= 3) {
@@ -278,6 +280,31 @@
 				GameSession.GetInstance().ApplyStatus(ca, 3f, Math.Max(1L, (long)(GetCriticalDamage() * BetaFactor * GetStatMultiplier(Direction.J) / 3f)));
 				GameSession.GetInstance().GetParticleSystem()?.SpawnUpwardParticles(GetPosition(ca), 5, new Color(120, 220, 90), 0.6f, 1f);
 			}
+		}
+
+		/// <summary>
+		/// Returns every living, targetable enemy except the given one within range of center,
+		/// ordered by distance. Enemies at equal distances keep the level's enumeration order.
+		/// </summary>
+		private List<Enemy> FindOthersNearestFirst(Enemy excluded, Vector2 center, float range) {
+			List<Enemy> others = new List<Enemy>();
+			List<float> distances = new List<float>();
+			foreach (Enemy item in GameSession.GetInstance().ActiveLevel.GetEnemies().Values) {
+				if (item == excluded || !item.IsAlive() || !IsTargetable(item)) {
+					continue;
+				}
+				float distance = Vector2.Distance(center, GetPosition(item));
+				if (distance > range) {
+					continue;
+				}
+				int slot = others.Count;
+				while (slot > 0 && distances[slot - 1] > distance) {
+					slot--;
+				}
+				others.Insert(slot, item);
+				distances.Insert(slot, distance);
+			}
+			return others;
 		}
 
 		/// <summary>
